The contact pool can turn a list position into a contact, but nothing turns a contact's PID back into a contact or a position. Code that holds a PID, such as a value read back from a codeplug field, has to pick the right list and scan it by hand each time. The pool should offer a lookup by PID within one contact type, and a search across all three lists when the type is unknown. It should also give the position of that PID in its list, so the result can be fed back into the existing index lookup.

Today `ContactPool` has one way in: `QueryContactByIndex(type, index)`. It picks `AllPublicGrps`, `AllPrivateGrps` or `AllPrivates` through an if/else chain on `CONTACT_TYPE`. It leaves the list null for UNKNOWN, and it returns null for UNKNOWN or an out-of-range index. The reverse direction is missing. A caller that knows a contact's `Pid` and wants the contact, or its index, has to repeat the same type-to-list choice and write its own loop. The type-to-list choice is the part most likely to drift between copies.

The need is real because `Pid` is the field that identifies a contact in practice. The sample codeplug gives public groups PIDs counting down from 2000000000 and gives "Team A" the PID 100000001. The program's functions already read `cnt.Pid` and the numeric contact type out of fields. A value stored as a PID is exactly what has to be mapped back to a contact.

I want two public methods. `QueryContactByPid(type, pid)` returns the first contact in that type's list whose `Pid` matches, or null. `IndexOfContact(type, pid)` returns that contact's position, or -1. The index form matters because existing code works in indexes: `QueryContactByIndex` and the count properties. A caller that finds the index can keep using the index-based calls it already has. The -1 convention matches `List<T>.IndexOf`, so nobody has to learn a new sentinel.

Both new methods need the same type-to-list mapping that `QueryContactByIndex` spells out inline. I could copy the chain a second and third time. Instead I lift it into one private helper, `ContactsOfType`, which returns the list or null for UNKNOWN, and have all three methods call it. For `QueryContactByIndex` this is a pure refactor. The helper returns the same list for each of the three known types and null for UNKNOWN, and the following bounds check is untouched, so every result stays the same. I keep the comment about UNKNOWN behaving like an out-of-range index, reworded so it talks about the helper's null instead of a variable left null.

UNKNOWN is where the PID lookup and the index lookup differ. An index means nothing without a list, so `IndexOfContact` with UNKNOWN returns -1, just as `QueryContactByIndex` returns null. A PID is different. PIDs in the sample data are distinct across the three kinds, and a caller holding only a PID may not know which kind it names. So `QueryContactByPid` with UNKNOWN searches the public, private group and private lists in that order and returns the first hit. It does this by calling itself once per known type. Those inner calls never pass UNKNOWN, so the recursion is at most one level deep. I leave `QueryContactByIndex`'s UNKNOWN behaviour as it is, since callers may depend on getting null there.

I considered other ways to get this. A dictionary from PID to contact kept next to the lists would be faster. But the lists are public and callers add to them directly, for example `pool.AllPublicGrps.Add(...)`, so any such map would go stale at once. The class already embraces reading live: the counts read the lists directly and `hopset2privates` is rebuilt on each read. A linear scan fits that. The lists in a codeplug are small, so the cost does not matter. Returning a nullable index or throwing on a miss would break with the null/-1 style the class already uses.

There are a few edge cases. If two contacts in one list share a PID, both methods report the first by list order, and the UNKNOWN search reports the first by list order public, then private group, then private. A PID that exists only in the private list is found under PRIVATE and under UNKNOWN, but not under PUBLIC. An empty list gives null and -1. I do not guard against null entries in the lists. `hopset2privates` already dereferences every entry of `AllPrivates` without a check, and nothing in the pool adds nulls.

Here is an example with the sample pool, where the public groups hold PIDs 2000000000 then 1999999999. Today there is no call that takes 1999999999. A caller must loop over `AllPublicGrps` to find it at index 1. After the change, `IndexOfContact(CONTACT_TYPE.PUBLIC, 1999999999)` returns 1. `QueryContactByIndex(CONTACT_TYPE.PUBLIC, 1)` then returns the same object that `QueryContactByPid(CONTACT_TYPE.PUBLIC, 1999999999)` returns. Asking for 100000001 under PUBLIC gives null and -1. Under UNKNOWN, `QueryContactByPid` finds "Team A" in `AllPrivateGrps`, while `IndexOfContact(CONTACT_TYPE.UNKNOWN, 100000001)` stays -1.

Nothing else in the file has to move. The lists, counts, `hopset2privates` and the contact classes keep their shape. Every current use of `QueryContactByIndex`, the count properties and the lists compiles and behaves as before. The helper is private, so nothing outside can come to rely on it.

Tests should pin down several things. A found PID and the index it yields must round-trip through `QueryContactByIndex` to the same object. A missing PID must give null and -1. A type mismatch must give a miss. UNKNOWN must search all three lists in the stated order for `QueryContactByPid`. UNKNOWN must give -1 for `IndexOfContact`. With duplicate PIDs, the first entry must win. A test should also confirm that `QueryContactByIndex` still returns null for UNKNOWN and for indexes of -1 and `Count`.

@@ -62,30 +62,81 @@
             }
         }
         /// <summary>
+        /// The list that holds contacts of the type, or null for UNKNOWN.
+        /// </summary>
+        private List<Contact> ContactsOfType(CONTACT_TYPE type)
+        {
+            if (CONTACT_TYPE.PUBLIC == type)
+            {
+                return AllPublicGrps;
+            }
+            else if (CONTACT_TYPE.PRIVATE_GROUP == type)
+            {
+                return AllPrivateGrps;
+            }
+            else if (CONTACT_TYPE.PRIVATE == type)
+            {
+                return AllPrivates;
+            }
+            return null;
+        }
+        /// <summary>
         /// Get the contact at the index of the list of that type.
         /// </summary>
         /// <returns>the contact, or null when the index is outside the list</returns>
         public Contact QueryContactByIndex(CONTACT_TYPE type, int index)
         {
-            List<Contact> cnts = null;
-            if (CONTACT_TYPE.PUBLIC == type)
-            {
-                cnts = AllPublicGrps;
-            }
-            else if (CONTACT_TYPE.PRIVATE_GROUP == type)
-            {
-                cnts = AllPrivateGrps;
-            }
-            else if (CONTACT_TYPE.PRIVATE == type)
-            {
-                cnts = AllPrivates;
-            }
-            // UNKNOWN leaves cnts null, so it gives null just like an out-of-range index.
+            List<Contact> cnts = ContactsOfType(type);
+            // UNKNOWN has no list, so it gives null just like an out-of-range index.
             if (cnts == null || index < 0 || index >= cnts.Count)
             {
                 return null;
             }
             return cnts[index];
         }
+        /// <summary>
+        /// Get the contact with the pid from the list of that type. UNKNOWN searches the public,
+        /// private group and private lists in that order.
+        /// </summary>
+        /// <returns>the first contact with the pid, or null when none has it</returns>
+        public Contact QueryContactByPid(CONTACT_TYPE type, long pid)
+        {
+            List<Contact> cnts = ContactsOfType(type);
+            if (cnts != null)
+            {
+                int index = IndexOfContact(type, pid);
+                return index < 0 ? null : cnts[index];
+            }
+            foreach (CONTACT_TYPE each in new CONTACT_TYPE[] { CONTACT_TYPE.PUBLIC, CONTACT_TYPE.PRIVATE_GROUP, CONTACT_TYPE.PRIVATE })
+            {
+                Contact cnt = QueryContactByPid(each, pid);
+                if (cnt != null)
+                {
+                    return cnt;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the index of the contact with the pid in the list of that type, the counterpart of
+        /// QueryContactByIndex.
+        /// </summary>
+        /// <returns>the index of the first contact with the pid, or -1 when none has it or the type is UNKNOWN</returns>
+        public int IndexOfContact(CONTACT_TYPE type, long pid)
+        {
+            List<Contact> cnts = ContactsOfType(type);
+            if (cnts == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < cnts.Count; i++)
+            {
+                if (cnts[i].Pid == pid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
